Several SDK client tests make two different data calls, and their local server hands the last reply in its handler to any request it does not recognise. A call that goes to the wrong address therefore gets an answer meant for another call, and the failure points the wrong way. A handler that throws takes the whole test run down with it.

In those tests, each expected method and address should have its own answer. On any local server, a request that the handler leaves unanswered or fails on should fail the test and name the request, while the server keeps serving. The server's own behaviour needs tests too. All existing checks stay.

The local server passes every request to one function and sends back whatever that function returns. In the tests with two data calls, that function is a chain of conditions on the path or the body, and its last branch is unconditional. That last branch is the source of the trouble: it is written for one particular call, but it answers everything the earlier branches do not match.

The survey test shows the effect. Paths that start with the token address get the token, paths that start with the dealership check get "true", and all the rest get a 400 saying "Survey rejected". Suppose the client asks for TelvaRex/DealerEnabled/ftpuser/D1 by mistake. Under the present lines the dealership check receives the 400 and the test most likely stops on an exception reading "Survey rejected", although no survey has been sent yet. Whoever reads that starts looking at the wrong call.

The method is ignored as well. None of these chains looks at its first argument, so a GET to the token address is answered exactly like a POST. The log assertions catch some of this afterwards, but only if the test gets that far, and the test about secrets with query characters asserts on the collected token bodies, not on the addresses of its data calls.

The second weakness is in the serving loop. The handler is called bare between the logging of the request and the encoding of the reply. An exception there is raised on the serving thread, not on the test's thread, and on .NET an unhandled exception on such a thread ends the process. One bad handler would then cost the results of every other test in the run.

This can happen with an existing handler. The upload test echoes a file reference by taking 36 characters from the position of "FileClientRef" plus 16. For an unexpected request with an empty body, the search gives -1, so the code asks for 36 characters from position 15 of an empty string and gets an ArgumentOutOfRangeException. With the new lines, the same empty body sent by GET to Files matches no route and gets a 501. Sent by POST, it still reaches the substring, but the exception is caught, the client gets a 500, and the fault is kept with its request.

I want the expected calls stated as a table: a method, an address, and an answer. A small Routes class holds them in a dictionary keyed by method and unescaped path, the same text that begins a log line. Because the log already unescapes the path, a route and a log assertion can be written the same way. A lookup that finds nothing returns null, and the server treats null as having no answer.

I could instead add a null branch to each conditional chain. That would cure the catch-all, but each test would still have to remember to compare the method, and prefix checks such as the one on the dealership path would stay loose. I could also replace the server's constructor and convert every test. I prefer to keep the function-shaped constructor, since the table's Answer method fits it directly. Tests with at most one data call have no second data call whose answer could be confused with the first, so their short handlers can stay.

Some answers depend on the body. In the upload test the token address serves both the password login and the refresh exchange, and the Files address serves both a good and a bad upload. So a route accepts either a fixed status and text or a function of the body. The secrets test uses the second form to collect the token bodies of both clients, with one shared function registered under the two token addresses. It also needs its application id in a variable, because the withdraw-reasons address now has to be known before the call is made.

The next question is where a fault should surface. The client sees an error status, but a test that expects an exception could swallow that. Dispose is the one point every test with this server passes through, so it closes the listener first and then throws an InvalidOperationException listing each faulty request. The cost is that an exception from Dispose replaces an assertion failure already on its way out of the using block. I accept that here, because an unanswered request is usually the cause and the failed assertion its consequence.

For the same reason I do not make Dispose complain about routes that were never called. A test that fails early leaves routes unused, and reporting those would hide the real failure behind a side effect. Whether the calls happened remains the job of the log assertions, which all stay as they are.

Timing matters, because faults are recorded on the serving thread and read on the test's thread. The fault is stored under a lock before the reply is sent, so once the client's call has returned, the fault is already in the list. Dispose reads the list under the same lock. The fault reply is a fixed piece of JSON with a Message, not the exception text, which could contain quotes or line breaks and spoil the body.

Matching is exact, query included. None of the converted routes carries a query, so nothing has to be relaxed for them, and a stray query is itself something a test should hear about. Registering the same method and address twice throws an ArgumentException from the dictionary, which is better than one answer silently winning over the other.

Back to the mistaken dealership address under the new lines: the table holds GET TelvaRex/DealershipEnabled/ftpuser/D1 and not the misspelt one, so the server answers 501, and Dispose throws with a line naming GET TelvaRex/DealerEnabled/ftpuser/D1. A correct run behaves as it does now: the token, "true" and the 400 with "Survey rejected" arrive for the same three requests.

Since the server now decides whether a test fails, it deserves tests of its own. They should pin that two methods on one address get separate answers, that an escaped path finds its route, that an unknown method or an added query gives 501 and makes Dispose throw with both requests named, and that a throwing answer gives 500 while the next request is still served. They send plain HttpWebRequest calls, so they depend on none of the SDK clients. The file's opening comment also has to mention the table and the failure on Dispose.

@@ -1,7 +1,9 @@
 /*
  * Runs the service SDK clients against a LocalServer that listens on the loopback address. Each
  * test gives the server a lambda that maps (method, path and query, Authorization, body) to a
- * status and a body. It points a client's base URL at server.Url, makes calls, and then checks
+ * status and a body, or a Routes table when its data calls need different answers. A request that
+ * gets no answer fails the test when the server is disposed; the LocalServer tests check that.
+ * A test points a client's base URL at server.Url, makes calls, and then checks
  * server.Log, whose entries read "METHOD path | auth | body" in arrival order. The log order shows
  * that the token request comes first and happens once, and that its token is reused as the bearer.
  * Error replies check that the body's message becomes the thrown Exception's Message. The last
@@ -37,8 +39,16 @@
         /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly string Url;
-
-        /// <summary>handler(method, path and query, Authorization header, body) gives (status, body).</summary>
+        /// <summary>
+        /// One line for each request that the handler left unanswered or failed on. Filled before
+        /// the reply is sent, like Log, and reported by Dispose.
+        /// </summary>
+        private readonly List<string> _faults = new List<string>();
+
+        /// <summary>
+        /// handler(method, path and query, Authorization header, body) gives (status, body), or
+        /// null for a request that the test does not expect.
+        /// </summary>
         public LocalServer(Func<string, string, string, string, Tuple<int, string>> handler)
         {
             // Port 0 lets the OS choose a free port; the probe is stopped again so that the
@@ -77,7 +87,7 @@
                 string auth = ctx.Request.Headers["Authorization"];
                 // Only the logged path is unescaped; the handler gets the path exactly as sent.
                 lock (Log) { Log.Add(ctx.Request.HttpMethod + " " + Uri.UnescapeDataString(path) + " | " + auth + " | " + body); }
-                var reply = _handler(ctx.Request.HttpMethod, path, auth, body);
+                var reply = Answer(ctx.Request.HttpMethod, path, auth, body);
                 byte[] bytes = Encoding.UTF8.GetBytes(reply.Item2);
                 ctx.Response.StatusCode = reply.Item1;
                 ctx.Response.ContentType = "application/json";
@@ -88,10 +98,84 @@
             }
         }
 
-        public void Dispose() { _listener.Close(); }
+        /// <summary>
+        /// Gives the handler's reply. With no reply (501) or an exception from the handler (500),
+        /// the request is kept as a fault and the serving thread goes on.
+        /// </summary>
+        private Tuple<int, string> Answer(string method, string path, string auth, string body)
+        {
+            int status;
+            string problem;
+            try
+            {
+                var reply = _handler(method, path, auth, body);
+                if (reply != null) return reply;
+                status = 501;
+                problem = "the test expects no such request";
+            }
+            // Uncaught on this thread, the exception would end the whole test process.
+            catch (Exception ex)
+            {
+                status = 500;
+                problem = "the handler failed: " + ex;
+            }
+            lock (_faults) { _faults.Add(method + " " + Uri.UnescapeDataString(path) + " - " + problem); }
+            // A fixed text, because an exception's own text could break the JSON.
+            return Reply(status, "{\"Message\":\"The test server could not answer\"}");
+        }
+
+        /// <summary>
+        /// Closes the listener, then throws if any request went unanswered. This replaces an
+        /// assertion failure on its way out of the using block, which the fault most likely caused.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            string faults;
+            lock (_faults) { faults = string.Join(Environment.NewLine, _faults); }
+            if (faults.Length > 0)
+                throw new InvalidOperationException("The test server could not answer:" + Environment.NewLine + faults);
+        }
     }
 
     private static Tuple<int, string> Reply(int status, string body) { return Tuple.Create(status, body); }
+
+    /// <summary>
+    /// The requests a test expects, each with its own answer. Answer is passed to LocalServer as
+    /// the handler.
+    /// </summary>
+    private sealed class Routes
+    {
+        /// <summary>
+        /// Keyed by "METHOD path", the text that a log entry starts with.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, Tuple<int, string>>> _answers =
+            new Dictionary<string, Func<string, Tuple<int, string>>>();
+
+        /// <summary>Always gives the same status and body.</summary>
+        public Routes On(string method, string path, int status, string reply)
+        {
+            return On(method, path, b => Reply(status, reply));
+        }
+
+        /// <summary>answer(request body) gives (status, body).</summary>
+        public Routes On(string method, string path, Func<string, Tuple<int, string>> answer)
+        {
+            // Add throws on a second answer for the same request, so none is silently replaced.
+            _answers.Add(method + " " + path, answer);
+            return this;
+        }
+
+        /// <summary>
+        /// Matches the method and the whole path and query, unescaped as in the log; null means
+        /// that no route fits.
+        /// </summary>
+        public Tuple<int, string> Answer(string method, string path, string auth, string body)
+        {
+            Func<string, Tuple<int, string>> answer;
+            return _answers.TryGetValue(method + " " + Uri.UnescapeDataString(path), out answer) ? answer(body) : null;
+        }
+    }
 
     /// <summary>
     /// Every token reply here hands out "tok1", the value the later log lines expect after "Bearer
@@ -102,12 +186,13 @@
     [Fact]
     public void TelvaRex_FetchesTokenOnceSendsBearerAndSurfacesServerMessage()
     {
-        // A token request gets the token, the dealership check gets "true", and everything else
-        // gets a 400 whose Message the client must surface.
-        using (var server = new LocalServer((m, p, a, b) =>
-            p.StartsWith("Token/GetAccessToken") ? Reply(200, TokenJson)
-            : p.StartsWith("TelvaRex/DealershipEnabled") ? Reply(200, "true")
-            : Reply(400, "{\"Success\":false,\"Message\":\"Survey rejected\"}")))
+        // A token request gets the token, the dealership check gets "true", and the survey gets a
+        // 400 whose Message the client must surface.
+        using (var server = new LocalServer(new Routes()
+            .On("POST", "Token/GetAccessToken", 200, TokenJson)
+            .On("GET", "TelvaRex/DealershipEnabled/ftpuser/D1", 200, "true")
+            .On("POST", "TelvaRex/CreateSurvey", 400, "{\"Success\":false,\"Message\":\"Survey rejected\"}")
+            .Answer))
         {
             var client = new TelvaRex.Api.Sdk.v1.TelvaRexClient("cid", "sec", "ref1");
             client.SetClientBaseUrl(server.Url);
@@ -132,10 +217,11 @@
         // A fresh Guid keeps the paths unique; concatenating it uses its hyphenated form, which
         // matches the logged path.
         var appId = Guid.NewGuid();
-        using (var server = new LocalServer((m, p, a, b) =>
-            p == "Token" ? Reply(200, TokenJson)
-            : p.EndsWith("/WithdrawReasons") ? Reply(200, "[{\"Reason\":\"Other\",\"RequiresOtherReason\":true}]")
-            : Reply(409, "{\"Code\":7,\"Message\":\"Application already withdrawn\"}")))
+        using (var server = new LocalServer(new Routes()
+            .On("POST", "Token", 200, TokenJson)
+            .On("GET", "Applications/" + appId + "/WithdrawReasons", 200, "[{\"Reason\":\"Other\",\"RequiresOtherReason\":true}]")
+            .On("POST", "Applications/" + appId + "/Withdraw", 409, "{\"Code\":7,\"Message\":\"Application already withdrawn\"}")
+            .Answer))
         {
             // The program passes the extension's refresh token third and then sets BaseUrl.
             var client = new DorsaFen.Api.Sdk.v1.DorsaFenClient("cid", "sec", "ref1");
@@ -176,21 +262,28 @@
     {
         const string secret = "s+c&x=1";
         var queries = new List<string>();
-        using (var server = new LocalServer((m, p, a, b) =>
-        {
-            // The dealership check needs "true"; the withdraw-reasons call gets an empty list.
-            if (!p.StartsWith("Token")) return Reply(200, p.StartsWith("TelvaRex/") ? "true" : "[]");
+        var appId = Guid.NewGuid();
+        // Shared by the token addresses of both clients.
+        Func<string, Tuple<int, string>> keepTokenRequest = b =>
+        {
             // Locked because the handler runs on the server's thread.
             lock (queries) { queries.Add(b); }
             return Reply(200, TokenJson);
-        }))
+        };
+        // The dealership check needs "true"; the withdraw-reasons call gets an empty list.
+        using (var server = new LocalServer(new Routes()
+            .On("POST", "Token/GetAccessToken", keepTokenRequest)
+            .On("POST", "Token", keepTokenRequest)
+            .On("GET", "TelvaRex/DealershipEnabled/ftpuser/D1", 200, "true")
+            .On("GET", "Applications/" + appId + "/WithdrawReasons", 200, "[]")
+            .Answer))
         {
             var telvaRex = new TelvaRex.Api.Sdk.v1.TelvaRexClient("cid", secret, "ref1");
             telvaRex.SetClientBaseUrl(server.Url);
             Assert.True(telvaRex.DealershipEnabled("ftpuser", "D1"));
             var dorsaFen = new DorsaFen.Api.Sdk.v1.DorsaFenClient("cid", secret, "ref1");
             dorsaFen.BaseUrl = server.Url;
-            dorsaFen.GetWithdrawReasons(Guid.NewGuid());
+            dorsaFen.GetWithdrawReasons(appId);
 
             // One token request for each client.
             Assert.Equal(2, queries.Count);
@@ -205,10 +298,13 @@
         // upload of bad.jpg fails with 500. Other uploads echo the request's FileClientRef: the
         // offset of 16 skips the 13 letters of the name plus the three characters of `":"`, and 36
         // is the length of a hyphenated Guid.
-        using (var server = new LocalServer((m, p, a, b) =>
-            p == "Token" ? Reply(200, b.Contains("Username") ? "{\"IsAuthenticated\":true,\"RefreshToken\":\"ref9\"}" : TokenJson)
-            : b.Contains("\"OriginalFilename\":\"bad.jpg\"") ? Reply(500, "{\"Code\":3,\"Message\":\"Unsupported image\"}")
-            : Reply(200, "{\"FileClientRef\":\"" + b.Substring(b.IndexOf("FileClientRef") + 16, 36) + "\",\"StaticUrl\":\"s/1.jpg\"}")))
+        using (var server = new LocalServer(new Routes()
+            .On("POST", "Token", b =>
+                Reply(200, b.Contains("Username") ? "{\"IsAuthenticated\":true,\"RefreshToken\":\"ref9\"}" : TokenJson))
+            .On("POST", "Files", b =>
+                b.Contains("\"OriginalFilename\":\"bad.jpg\"") ? Reply(500, "{\"Code\":3,\"Message\":\"Unsupported image\"}")
+                : Reply(200, "{\"FileClientRef\":\"" + b.Substring(b.IndexOf("FileClientRef") + 16, 36) + "\",\"StaticUrl\":\"s/1.jpg\"}"))
+            .Answer))
         {
             // Starts with no refresh token; the Login result supplies one.
             var client = new Photo360.Api.Sdk.v1.Photo360Client("cid", "sec", null);
@@ -238,10 +334,11 @@
     [Fact]
     public void PribeLia_PasswordLoginKeepsTokensAndDealerCodeAndJoinsErrorList()
     {
-        using (var server = new LocalServer((m, p, a, b) =>
-            p == "token" ? Reply(200, "{\"access_token\":\"tokA\",\"refresh_token\":\"refB\",\"ExpiryDate\":\"2099-01-01T00:00:00Z\"}")
-            : p == "v1/dealers/D77" ? Reply(200, "{\"TradingName\":\"Best Cars\",\"VehicleLimit\":40}")
-            : Reply(400, "{\"Message\":\"Invalid request\",\"Errors\":[{\"Parameter\":\"stockNo\",\"Reason\":\"unknown\"}]}")))
+        using (var server = new LocalServer(new Routes()
+            .On("POST", "token", 200, PribeLiaTokenJson)
+            .On("GET", "v1/dealers/D77", 200, "{\"TradingName\":\"Best Cars\",\"VehicleLimit\":40}")
+            .On("PUT", "v1/dealers/D77/vehicles/S1", 400, "{\"Message\":\"Invalid request\",\"Errors\":[{\"Parameter\":\"stockNo\",\"Reason\":\"unknown\"}]}")
+            .Answer))
         {
             var client = new PribeLia.Sdk.PribeLiaClient("cid", "sec", null);
             // BaseUri has no trailing slash, yet the calls land on "v1/…"; the dealer code in the
@@ -377,6 +474,90 @@
             // The exact body shows that no pair is sent for the unset property.
             Assert.Equal("POST v1/purchase | tokA | ClientCode=D77&ProductCode=04091&Quantity=2", server.Log[1]);
         }
+    }
+
+    /// <summary>
+    /// Sends one plain request, without any SDK client, and gives the status and body of the
+    /// reply. A null body sends none.
+    /// </summary>
+    private static Tuple<int, string> Send(string method, string url, string body)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(url);
+        request.Method = method;
+        if (body != null)
+            using (var writer = new StreamWriter(request.GetRequestStream())) writer.Write(body);
+        HttpWebResponse response;
+        try { response = (HttpWebResponse)request.GetResponse(); }
+        catch (WebException ex)
+        {
+            // An error status arrives as an exception that holds the reply; with no reply at all
+            // the network error goes on.
+            response = ex.Response as HttpWebResponse;
+            if (response == null) throw;
+        }
+        using (response)
+        using (var reader = new StreamReader(response.GetResponseStream()))
+            return Reply((int)response.StatusCode, reader.ReadToEnd());
+    }
+
+    [Fact]
+    public void LocalServer_GivesEachMethodAndPathItsOwnAnswer()
+    {
+        using (var server = new LocalServer(new Routes()
+            .On("GET", "item", 200, "read")
+            .On("POST", "item", 409, "refused")
+            .On("PUT", "two words", b => Reply(200, "got " + b))
+            .Answer))
+        {
+            Assert.Equal(Reply(200, "read"), Send("GET", server.Url + "item", null));
+            Assert.Equal(Reply(409, "refused"), Send("POST", server.Url + "item", "x"));
+            // The escaped path finds the route that is written unescaped, as the log shows it.
+            Assert.Equal(Reply(200, "got x"), Send("PUT", server.Url + "two%20words", "x"));
+            Assert.Equal("PUT two words |  | x", server.Log[2]);
+        }
+    }
+
+    [Fact]
+    public void LocalServer_RequestWithoutARouteFailsOnDisposeAndIsNamed()
+    {
+        var server = new LocalServer(new Routes().On("GET", "item", 200, "read").Answer);
+
+        Assert.Equal(200, Send("GET", server.Url + "item", null).Item1);
+        // Neither another method nor an added query fits the route.
+        Assert.Equal(501, Send("POST", server.Url + "item", "x").Item1);
+        Assert.Equal(501, Send("GET", server.Url + "item?page=2", null).Item1);
+        var ex = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+
+        Assert.Contains("POST item - ", ex.Message);
+        Assert.Contains("GET item?page=2 - ", ex.Message);
+        // The request that had an answer is not reported.
+        Assert.DoesNotContain("GET item - ", ex.Message);
+    }
+
+    [Fact]
+    public void LocalServer_ThrowingAnswerFailsOnDisposeButServingGoesOn()
+    {
+        var server = new LocalServer(new Routes()
+            .On("POST", "broken", b => { throw new FormatException("cannot read " + b); })
+            .On("GET", "item", 200, "read")
+            .Answer);
+
+        Assert.Equal(500, Send("POST", server.Url + "broken", "x").Item1);
+        // The serving thread has survived the exception.
+        Assert.Equal(Reply(200, "read"), Send("GET", server.Url + "item", null));
+        var ex = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+
+        Assert.Contains("POST broken - ", ex.Message);
+        Assert.Contains("cannot read x", ex.Message);
+    }
+
+    [Fact]
+    public void Routes_SecondAnswerForTheSameRequestIsRefused()
+    {
+        var routes = new Routes().On("GET", "item", 200, "first");
+
+        Assert.Throws<ArgumentException>(() => routes.On("GET", "item", 200, "second"));
+        Assert.Equal(Reply(200, "first"), routes.Answer("GET", "item", null, ""));
     }
 
     // The connection drops with no answer: the network error comes out, not a NullReferenceException.
